The compiler command-line fragments in the constants class spell out names that other constants already hold. The resource folder appears inside the icon and resource fragments. The icon file name appears twice, the runtime reference repeats the runtime assembly name, and the third-party references repeat every library name. If anyone renames one of these, the command line quietly keeps the old spelling and compilation breaks at run time.

Each fragment should be built from the single constant that owns the name, and should still produce exactly the text it produces today.

The class holds two kinds of strings. Some are names: folders such as ResFolder, assembly names such as RuntimeAssemblyName, file names such as IconFileName and ResourceFileName, and the third-party library names. The others are compiler fragments that the runtime concatenates into a csc argument string. The runtime passes IconFlag + programFolder + IconResourcePath + ResFlag and so on straight to the compiler process, so every fragment must be exactly right, down to the closing quote and trailing space.

Today almost none of the fragments are derived from the names. IconResourcePath is the literal "\\res\\tillicon.ico\" ". The folder in it duplicates ResFolder, and the file name duplicates IconFileName, which sits on the line just above it. RuntimeReference hardcodes TillRuntime.dll although RuntimeAssemblyName holds "TillRuntime". JsonReference repeats the Json library name. MySqlReference and MongoReferences spell out each library name by hand. ResourceArgument is the one fragment that already uses ResourceFileName, but it still types the res folder as a literal.

The file's header already explains that static fields initialize in textual order and that derived values such as FoundationName depend on that. So the class already composes values from earlier fields. The compiler section just never adopted that pattern.

I want each fragment to come from the constant that owns its name, with no change to any resulting string. One option is plain concatenation in every initializer, for example "\\" + ResFolder + "\\" + ResourceFileName + "\" ". That works, but it spreads the same shape across seven fields, and the shape is exactly the part that is easy to get wrong. The fragments fall into three shapes, so I will write three small private static methods, one per shape.

LibraryReference gives "/r:" + name + ".dll ", which is the unquoted reference the compiler resolves by file name. FolderReference gives "\\" + name + ".dll\" ", which is the tail that follows ReferenceFlag and a folder. ResourceReference gives a backslash, ResFolder, another backslash, the file name and the closing quote with a space. The icon and the resource file then share one code path instead of two hand-typed literals.

IconFileName starts with a backslash and ResourceFileName does not. I do not want to change IconFileName, because other code may append it directly to a folder. So ResourceReference trims leading backslashes from the file name before joining. Worked through, ResourceReference(IconFileName) is "\\" + "res" + "\\" + "tillicon.ico" + "\" ", which is "\\res\\tillicon.ico\" ", the same as today. ResourceReference(ResourceFileName) gives "\\res\\till.resources\" ", the same as the current ResourceArgument.

With a program folder of C:\p, the caller's IconFlag + folder + IconResourcePath still yields /win32icon:"C:\p\res\tillicon.ico" and a space, as the IconFlag comment promises. ResFlag + folder + ResourceArgument still yields /res:"C:\p\res\till.resources" and a space.

The references need the same check. FolderReference(RuntimeAssemblyName) produces "\\TillRuntime.dll\" ". FolderReference(JsonLibraryName) produces "\\Newtonsoft.Json.dll\" ". FrameworkReferences becomes three LibraryReference calls for System, System.Drawing and System.Windows.Forms, which concatenate to "/r:System.dll /r:System.Drawing.dll /r:System.Windows.Forms.dll ". That is the same text, trailing space included, because each call ends in a space.

MongoReferences must keep its current order: DnsClient, then Bson, then Driver.Core, then Driver, then Libmongocrypt. I will therefore pass DnsLibraryName, BsonLibraryName, MongoCoreName, MongoDriverName and MongoCryptName in that sequence rather than in the order the names are declared. MySqlReference becomes LibraryReference(MySqlLibraryName), which is "/r:MySql.Data.dll ".

Initialization order is the main edge case. Calling a static method from a field initializer is legal in C#, but the method reads whatever the fields hold at that moment. ResourceReference reads ResFolder when IconResourcePath initializes. If ResFolder were ever moved below that field, it would still be null. The concatenation would then contribute nothing for it, and the fragment would silently become "\\\\tillicon.ico\" ". The same applies to the library names and RuntimeAssemblyName.

Today all of these sources are declared above the compiler section, so the order is safe. I will say so in three places. The header will state that the compiler fragments are built from earlier names. The third-party comment will say the names must stay above the references. New summaries on ResFolder and RuntimeAssemblyName will record what depends on them. The IconFlag and ResourceArgument comments remain true, since both still describe the resulting text.

Every field keeps its name, type and accessibility, and every value stays byte-for-byte the same. The startup path that builds the command line and the banner and error text are unaffected. The helpers are private, so no new surface appears for other classes. I am not touching OutFlag, ReferenceFlag, MainClassFlag or CompilerFlags, because none of them repeats a name held elsewhere.

A test should pin each fragment to its current literal: IconResourcePath, ResourceArgument, RuntimeReference, JsonReference, FrameworkReferences, MySqlReference and MongoReferences. It should also assemble the icon and resource arguments for a sample folder and compare them with the expected quoted paths. Those assertions catch a dropped space, a doubled backslash or a reordered Mongo reference, which are the mistakes this restructuring could introduce.

@@ -5,6 +5,10 @@
  * by a fragment that closes the quote and ends with a space, so the following flag can be appended
  * directly. Static fields initialize in textual order, so derived values such as FoundationName
  * and SystemFolderPath depend on their sources being declared above them.
+ * The compiler fragments are built from the folder, assembly and library names declared earlier,
+ * so each name is spelled once. The helper methods at the bottom may be called from field
+ * initializers, but the fields they read must already be set when the calling field initializes,
+ * so those names must stay declared above the compiler section.
  */
 namespace till.runtime
 {
@@ -41,13 +45,22 @@
         internal static string DatabaseFolder = "database";
         internal static string MongoFolder = "mongodb";
         internal static string TemplateFolder = "tpl";
+        /// <summary>
+        /// Also the folder that the icon and resource file fragments further down point into; it
+        /// must stay declared above them.
+        /// </summary>
         internal static string ResFolder = "res"; // resources
         internal static string SourceFolder = "src";
         internal static string FormAssemblyName = "TillForm";
+        /// <summary>
+        /// Also names the DLL that RuntimeReference adds to the compiler command line.
+        /// </summary>
         internal static string RuntimeAssemblyName = "TillRuntime";
         internal static string AuxiliaryName = "_000406";
 
         // 3rd party libraries
+        // The compiler reference fragments further down are built from these names, so they must
+        // stay declared above them.
 
         internal static string JsonLibraryName = "Newtonsoft.Json";
         internal static string MySqlLibraryName = "MySql.Data";
@@ -65,7 +78,7 @@
         /// </summary>
         internal static string IconFlag = "/win32icon:\"";
         internal static string IconFileName = "\\tillicon.ico";
-        internal static string IconResourcePath = "\\res\\tillicon.ico\" ";
+        internal static string IconResourcePath = ResourceReference(IconFileName);
         internal static string OutFolder = "out";
         internal static string OutFlag = "/out:\"";
         internal static string ResFlag = "/res:\"";
@@ -74,18 +87,29 @@
         /// Combined as ResFlag + folder + ResourceArgument, a folder C:\p gives
         /// /res:"C:\p\res\till.resources" with a trailing space.
         /// </summary>
-        internal static string ResourceArgument = "\\res\\" + ResourceFileName + "\" ";
+        internal static string ResourceArgument = ResourceReference(ResourceFileName);
         /// <summary>
         /// The entry class name is appended right after the dot, so the main class is taken from
         /// the till.runner namespace.
         /// </summary>
         internal static string MainClassFlag = "/m:till.runner.";
         internal static string ReferenceFlag = "/r:\"";
-        internal static string RuntimeReference = "\\TillRuntime.dll\" ";
-        internal static string JsonReference = "\\Newtonsoft.Json.dll\" ";
-        internal static string FrameworkReferences = "/r:System.dll /r:System.Drawing.dll /r:System.Windows.Forms.dll ";
-        internal static string MySqlReference = "/r:MySql.Data.dll ";
-        internal static string MongoReferences = "/r:DnsClient.dll /r:MongoDB.Bson.dll /r:MongoDB.Driver.Core.dll /r:MongoDB.Driver.dll /r:MongoDB.Libmongocrypt.dll ";
+        internal static string RuntimeReference = FolderReference(RuntimeAssemblyName);
+        internal static string JsonReference = FolderReference(JsonLibraryName);
+        internal static string FrameworkReferences =
+            LibraryReference("System") +
+            LibraryReference("System.Drawing") +
+            LibraryReference("System.Windows.Forms");
+        internal static string MySqlReference = LibraryReference(MySqlLibraryName);
+        /// <summary>
+        /// Keeps the order DnsClient, Bson, Driver.Core, Driver, Libmongocrypt.
+        /// </summary>
+        internal static string MongoReferences =
+            LibraryReference(DnsLibraryName) +
+            LibraryReference(BsonLibraryName) +
+            LibraryReference(MongoCoreName) +
+            LibraryReference(MongoDriverName) +
+            LibraryReference(MongoCryptName);
 
         public static string Indent = "    ";
         public static string ProjectsFolderName = "TillProjects";
@@ -104,5 +128,34 @@
 
         internal static string TitleTag = "@title";
         internal static string AuthorTag = "@author";
+
+        /// <summary>
+        /// Builds an unquoted reference to a library the compiler finds by file name, such as
+        /// /r:MySql.Data.dll followed by a space.
+        /// </summary>
+        private static string LibraryReference(string libraryName)
+        {
+            return "/r:" + libraryName + ".dll ";
+        }
+
+        /// <summary>
+        /// Builds the fragment that follows ReferenceFlag and a folder: a backslash, the assembly
+        /// file name and the closing quote, ending with a space.
+        /// </summary>
+        private static string FolderReference(string assemblyName)
+        {
+            return "\\" + assemblyName + ".dll\" ";
+        }
+
+        /// <summary>
+        /// Builds the fragment that follows a quoted flag and a folder for a file kept in the
+        /// resource folder: the resource folder, the file name and the closing quote with a space.
+        /// A leading backslash on the file name is dropped so it is not doubled. Reads ResFolder,
+        /// which must already be set when the calling field initializes.
+        /// </summary>
+        private static string ResourceReference(string fileName)
+        {
+            return "\\" + ResFolder + "\\" + fileName.TrimStart('\\') + "\" ";
+        }
     }
 }
